The command aliases the plugin writes into gcad.pgp are fixed in code. Users cannot rename a shortcut that clashes with one of their own, cannot drop one they don't want, and cannot add one the current language lacks. The English set, for example, has nothing for the signature, parcel or room tools. Each load rewrites the block, so editing gcad.pgp by hand doesn't last. Users should be able to keep an optional aliases.ini next to the plugin's per-user config.ini, with ALIAS=COMMAND lines, that replaces, disables or adds aliases. Without that file the behaviour stays as it is today.

Today `AddNewAliases` picks a fixed list by language and appends one `AddAlias` line for each entry. For "cs" that is seven pairs, from KATASTR→BTCADASTRE to TABMISTNOST→BTTABROOM. Any other language gets three: CADASTRE, DETAILS and SANDWICHES. The result is wrapped in the start and end tags and written into gcad.pgp. On every load the old tagged block is cut out by `RemoveOldPartAliasesByte` and a fresh one is appended. So the plugin fully owns that block. Anything a user types inside it is lost at the next start, and nothing in the code lets them change it. That is the gap. A CAD user's pgp is personal, and a shortcut like DETAILS or PARCELA can collide with something they already use.

I want a small per-user override file and no new UI. The plugin already keeps a per-user folder for config.ini, built in `Initialize` as `configPath`. An `aliases.ini` beside it is the obvious place. It is per user and already writable by the plugin's own config handling. The user can also find it once they know where config.ini lives. I store the resolved path in a new `_userAliasesPath` field right after `configPath` is computed. That happens before `LoadLocalizedCommands` runs, so the very first write already sees the file. `ReloadLocalization` goes through the same `WriteAliasesInPGPFile` path. So a reload, probably done on a language switch, also rereads the file. I note that in a comment there.

I considered a key in config.ini read through `Config.GetProperty`, the way `lang` is read. I decided against it. Packing several pairs into one property value means inventing a separator format. It would also mix user-edited text into a file that the addon itself probably rewrites. A separate, line-based file is easier to edit and read.

The format mirrors the pgp itself but with an equals sign: `ALIAS=COMMAND`, one per line. Blank lines and lines starting with `;` or `#` are ignored. I strip a leading `*` from the command, because people copying from a pgp will write `*BTCADASTRE`. I uppercase both sides with `ToUpperInvariant`, since the built-in entries are uppercase and pgp aliases are not case sensitive anyway. An empty alias, as in `=BTTABROOM`, means "write no alias for this command". That one rule covers disabling without a second syntax.

Overrides are keyed by command, not by alias. The natural user intent is "I want BTDETAILS under a different name", and keying by command makes a user line replace the default for that command in one step. If the same command appears twice in the file, the later line wins, in place. That keeps the written order stable and predictable.

Validation matters because the block is encoded with `ASCIIEncoding` and ends up as pgp syntax. `IsValidAliasToken` accepts only A–Z, 0–9, underscore and hyphen after uppercasing. A line with a comma, a space inside a token or a non-ASCII letter is skipped entirely. Without that, a comma in a token would corrupt the pgp line. A non-ASCII letter would turn into '?' and produce a bogus alias. A missing `=` or an empty command also skips the line. If the file cannot be read, `LoadUserAliases` returns an empty list, and the defaults are written exactly as today. That matches the silent `catch` the surrounding `ChangeAliasesInPGPFile` already uses.

Collisions need one rule. Suppose a user maps DETAILS to BTPARCEL in English. The default DETAILS→BTDETAILS would then also be written, and the pgp would define DETAILS twice. So a default whose alias is claimed by any non-empty user alias is left out. Among user entries themselves, I track written aliases in a case-insensitive set and skip a repeat. That way the block never contains the same alias twice.

To apply all this, `AddNewAliases` first collects the language defaults as alias/command pairs instead of writing them at once. The pairs stay exactly the same as now. It then writes the defaults that have no user entry for their command and no collision with a user alias. After that it writes the user entries in file order. `AddAlias` keeps its signature. Passing `false` for an empty alias reuses its existing behaviour of returning an empty string, so disabled entries produce nothing. The `cs` check via `LocalizationManager.GetLang().iShortCode` is untouched.

Here is a concrete case with `cs` and an aliases.ini holding `RAZ=BTELECTRONICSIGNATURE` and `=BTTABROOM`. Today the block lists all seven defaults, including RAZITKO and TABMISTNOST. With the change it lists KATASTR, DETAILY, SENDVICE, PARCELA and MISTNOST, then `RAZ,            *BTELECTRONICSIGNATURE`, and nothing for BTTABROOM. Because the old tagged block is removed on every write, TABMISTNOST actually disappears from gcad.pgp. It is not left behind.

A second case: English with `stamp=*btelectronicsignature`. Today only three lines are written. With the change a fourth line, `STAMP,            *BTELECTRONICSIGNATURE`, follows SANDWICHES. The lowercase input and the leading asterisk are normalised.

With no aliases.ini present, `LoadUserAliases` returns an empty list. No default is filtered, no user line is added, and the text matches today's exactly, order included. That is the compatibility guarantee. Nothing among the callers of `App` depends on the alias text. They use `App.addon` and `App.lang`, which I leave alone.

Some edge cases I am deliberately not handling. A user can point an alias at any command, not only the plugin's BT ones. That is intended, since the pgp is theirs. Whether the target command exists is not checked; a bad target simply does nothing in the CAD, just as a hand-typed pgp line would. The file is read with the default encoding of `File.ReadAllLines`. Since only ASCII tokens survive validation, the encoding choice cannot leak odd bytes into the pgp.

A test should pin several things. First, absence of the file yields the current text byte for byte for both language branches. Second, a replacement moves the command to the user's alias and drops the default. Third, an empty alias removes the entry. Fourth, a colliding user alias suppresses the default it shadows. Fifth, invalid lines (comma, space, accented letter, missing `=`) are ignored without affecting other lines. Finally, a repeated command takes the later line.

@@ -82,6 +82,7 @@
             _supportPath = acadApp.Preferences.Files.SupportPath;
             var programName = "GSCAD";
             var configPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "/SolveRia/" + programName + "/" + GetAsciiUserName() + "/config.ini";
+            _userAliasesPath = Path.Combine(Path.GetDirectoryName(configPath), kUserAliasesFileName);
             addon = new AutoCADAddon(configPath);
             SetLanguageBrand();
             addon.Init("");
@@ -117,6 +118,7 @@
             WriteAliasesInPGPFile(supportPath);
         }
 
+        // rewrites the aliases block, re-reading the user alias file too, so edits to it apply without a restart
         internal void ReloadLocalization()
         {
             WriteAliasesInPGPFile(_supportPath);
@@ -229,21 +231,47 @@
 
         private string AddNewAliases(string txt)
         {
+            // default aliases as (alias, command) pairs
+            var defaults = new List<KeyValuePair<string, string>>();
             if (LocalizationManager.GetLang().iShortCode == "cs")
             {
-                txt += AddAlias(true, "KATASTR", "BTCADASTRE");
-                txt += AddAlias(true, "DETAILY", "BTDETAILS");
-                txt += AddAlias(true, "SENDVICE", "BTSANDWICHES");
-                txt += AddAlias(true, "RAZITKO", "BTELECTRONICSIGNATURE");
-                txt += AddAlias(true, "PARCELA", "BTPARCEL");
-                txt += AddAlias(true, "MISTNOST", "BTROOMTAG");
-                txt += AddAlias(true, "TABMISTNOST", "BTTABROOM");
+                defaults.Add(new KeyValuePair<string, string>("KATASTR", "BTCADASTRE"));
+                defaults.Add(new KeyValuePair<string, string>("DETAILY", "BTDETAILS"));
+                defaults.Add(new KeyValuePair<string, string>("SENDVICE", "BTSANDWICHES"));
+                defaults.Add(new KeyValuePair<string, string>("RAZITKO", "BTELECTRONICSIGNATURE"));
+                defaults.Add(new KeyValuePair<string, string>("PARCELA", "BTPARCEL"));
+                defaults.Add(new KeyValuePair<string, string>("MISTNOST", "BTROOMTAG"));
+                defaults.Add(new KeyValuePair<string, string>("TABMISTNOST", "BTTABROOM"));
             }
             else
             {
-                txt += AddAlias(true, "CADASTRE", "BTCADASTRE");
-                txt += AddAlias(true, "DETAILS", "BTDETAILS");
-                txt += AddAlias(true, "SANDWICHES", "BTSANDWICHES");
+                defaults.Add(new KeyValuePair<string, string>("CADASTRE", "BTCADASTRE"));
+                defaults.Add(new KeyValuePair<string, string>("DETAILS", "BTDETAILS"));
+                defaults.Add(new KeyValuePair<string, string>("SANDWICHES", "BTSANDWICHES"));
+            }
+
+            // user aliases as (command, alias) pairs, an empty alias disables the command's default
+            var userAliases = LoadUserAliases();
+            var userCommands = new HashSet<string>(userAliases.Select(p => p.Key), StringComparer.OrdinalIgnoreCase);
+            var userAliasNames = new HashSet<string>(userAliases.Where(p => p.Value.Length > 0).Select(p => p.Value), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var alias in defaults)
+            {
+                // a user entry for the same command replaces or drops the default one
+                if (userCommands.Contains(alias.Value))
+                    continue;
+                // a default alias taken by a user entry is left out, so the block never defines it twice
+                if (userAliasNames.Contains(alias.Key))
+                    continue;
+                txt += AddAlias(true, alias.Key, alias.Value);
+            }
+
+            var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var userAlias in userAliases)
+            {
+                if (userAlias.Value.Length > 0 && !written.Add(userAlias.Value))
+                    continue;
+                txt += AddAlias(userAlias.Value.Length > 0, userAlias.Value, userAlias.Key);
             }
             return txt;
         }
@@ -269,6 +297,59 @@
         private string GetPGPAliasesFileName()
         {
             return "gcad.pgp";
+        }
+
+        // reads "ALIAS=COMMAND" lines from the user alias file; ';' and '#' start comments,
+        // "=COMMAND" disables the default alias of COMMAND, a later line for the same command wins
+        private List<KeyValuePair<string, string>> LoadUserAliases()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(_userAliasesPath) || !File.Exists(_userAliasesPath))
+                return result;
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(_userAliasesPath);
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            foreach (var rawLine in lines)
+            {
+                var line = rawLine.Trim();
+                if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
+                    continue;
+                int eq = line.IndexOf('=');
+                if (eq < 0)
+                    continue;
+                var alias = line.Substring(0, eq).Trim().ToUpperInvariant();
+                var command = line.Substring(eq + 1).Trim().TrimStart('*').ToUpperInvariant();
+                if (!IsValidAliasToken(command) || (alias.Length > 0 && !IsValidAliasToken(alias)))
+                    continue;
+
+                var entry = new KeyValuePair<string, string>(command, alias);
+                int existing = result.FindIndex(p => string.Equals(p.Key, command, StringComparison.OrdinalIgnoreCase));
+                if (existing >= 0)
+                    result[existing] = entry;
+                else
+                    result.Add(entry);
+            }
+            return result;
+        }
+
+        private static bool IsValidAliasToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return false;
+            foreach (char c in token)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || c == '_' || c == '-'))
+                    return false;
+            }
+            return true;
         }
 
         private void LoadLocalizedCommandsFromDLL()
@@ -501,5 +582,7 @@
         private string kEndTag = "; END OF SolveRia localized aliases -- DO NOT EDIT";
         private string kStartTag = "\n; SolveRia localized aliases  -- DO NOT EDIT";
         private string _supportPath = "";
+        private string kUserAliasesFileName = "aliases.ini";
+        private string _userAliasesPath = "";
     }
 }
